When SetFileDropList rejects a list, the error is hard to act on. It never says which argument was at fault, and a null or empty entry gives no clue where it sits in the collection. Rejections should identify the argument and, for a bad entry, its position, with a null entry told apart from an empty one. The documentation should state when the method throws. Which lists are accepted must not change.

SetFileDropList throws an ArgumentException in two situations: when the collection has no entries, and when Path.GetFullPath refuses one of them. Neither exception is given a parameter name, so ParamName is null in both, although the null check just above passes "filePaths" properly. For a bad entry, the only clue besides the inner exception is the text built from the Clipboard_InvalidPath resource, which receives the path itself and the fixed string "filePaths". That works while the path is recognisable, but null and empty entries fail as well, and they have nothing to recognise.

Take a collection holding "a.txt", an empty string and "b.txt". GetFullPath throws on the second entry, and today the resource gets an empty string and "filePaths", with ParamName null. The caller learns that something in the list is bad, but not what or where. With the new lines the resource gets the empty string and "filePaths[1]", and ParamName is "filePaths[1]" too. If the second entry is null instead, the path argument becomes "(null)", whereas today a null goes into the formatting call and probably comes out as nothing, just like the empty string. An empty collection keeps its CollectionEmptyException text and gains ParamName "filePaths".

I put the position in the parameter name rather than writing new message text. The messages come from resources, so a hard-coded English suffix would sit badly beside them, and a new resource key would reach beyond this method. The second formatting argument already carries the parameter name, so an indexed name fits there. I have not confirmed that the resource text prints that argument, which is why the same value also goes to the ArgumentException constructor: the framework appends the parameter name to Message, so the position shows up either way. A plain "filePaths" in ParamName would be more conventional, but it would leave the position depending on the resource wording. Since ParamName is null today, no caller can be relying on a value there.

The loop has to know its position, so I walk the collection by index instead of with foreach. The order is the same, the first bad entry still stops the check, and critical exceptions are still rethrown untouched. The original exception remains the inner exception and the exception type remains ArgumentException, so existing catch blocks keep working. I considered gathering every bad entry into one error, but the resource describes a single path, and stopping at the first failure is what callers get now. The XML documentation says nothing about these exceptions, so I describe all three cases there, including that the position is zero-based.

Tests should pin down ParamName for the empty collection, for an empty entry in the middle of a list and for a null entry at index 0, which should give "filePaths[0]". They should also check that InnerException is set for a bad entry, and that a list of well-formed paths is still stored and comes back in the same order. Message assertions are best limited to the indexed name, because the rest belongs to the resources.

@@ -331,6 +331,12 @@
 		/// Places a collection of file names on the System.Windows.Forms.Clipboard.
 		/// </summary>
 		/// <param name="filePaths">A System.Collections.Specialized.StringCollection containing the file names of the files to be copied to the Clipboard.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="filePaths"/> is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="filePaths"/> is empty, or one of its entries is not a well-formed path.
+		/// For an invalid entry, <see cref="ArgumentException.ParamName"/> includes the zero-based
+		/// position of the entry, i.e. "filePaths[2]".
+		/// </exception>
 		public static void SetFileDropList(StringCollection filePaths)
 		{
 			if (filePaths == null)
@@ -339,10 +345,11 @@
 			}
 			if (filePaths.Count == 0)
 			{
-				throw new ArgumentException(SR.GetString("CollectionEmptyException"));
-			}
-			foreach (string str in filePaths)
-			{
+				throw new ArgumentException(SR.GetString("CollectionEmptyException"), "filePaths");
+			}
+			for (int i = 0; i < filePaths.Count; i++)
+			{
+				string str = filePaths[i];
 				try
 				{
 					// The result is discarded. The call only checks that each entry is a
@@ -353,12 +360,19 @@
 				catch (Exception exc)
 				{
 					// Critical exceptions propagate unchanged. Everything else becomes an
-					// ArgumentException that names the offending path.
+					// ArgumentException that names the offending path and its position.
 					if (Application.IsCriticalException(exc))
 					{
 						throw;
 					}
-					throw new ArgumentException(SR.GetString("Clipboard_InvalidPath", new object[] { str, "filePaths" }), exc);
+
+					// The position identifies entries that have no readable path, and a null
+					// entry is spelled out to tell it apart from an empty string.
+					string entryName = "filePaths[" + i + "]";
+					throw new ArgumentException(
+						SR.GetString("Clipboard_InvalidPath", new object[] { str ?? "(null)", entryName }),
+						entryName,
+						exc);
 				}
 			}
 			if (filePaths.Count > 0)
